Screenshot sharing and saving to the album always take the whole screen. A game that wants to send only an invite card or a result panel ends up sending every button and popup around it too, and a screenshot share can only go to a chat, never to Moments. Please let callers give a rectangle in screen pixels, both for sharing (to a chat or to Moments) and for saving to the album. If the rectangle lies wholly off the screen, tell the player and send nothing. Existing full-screen sharing and saving must keep working as they do now.

There are two routes that take a picture of the screen. GetCapture waits for the end of the frame, reads the pixels, writes screencapture.png and sends its path to the WeChat method on the Java side. Screenshot does the same up to the file, then hands the path to UpdatePhotoes. Both build the texture from Screen.width and Screen.height and read from a Rect that starts at 0, 0, so neither has any way to take less than the full screen.

The second limit sits in the request that GetCapture sends: isCircleOfFriends is written as a literal false. A captured image therefore always goes out as a chat share, whatever the caller would like. A feature that shares one panel is most useful when it can reach Moments as well, so the destination has to become a value that is passed in.

The obvious small step is to add an optional rectangle to Btn_WeChat. I decide against it. That method already carries a type that switches between two quite different behaviours, and a rectangle that only matters when type is 5 would be one more argument to ignore the rest of the time. It also could not express the Moments case without yet another flag. A separate entry point, ShareScreenArea, takes the title, text, url, the area and an isCircleOfFriends flag that defaults to false, which reads clearly at the call site.

For the album I add ScreenshotArea next to Screenshot instead of an overload with the same name. Screenshot is a public iterator, and a coroutine can be started by its name as a string. I do not know whether anything does that here, but a second method called Screenshot would probably make such a lookup ambiguous. A distinct name avoids the question altogether.

The pixel work itself should not be written a third and fourth time. The two existing bodies are the same apart from comments, so I move it into one private method, SaveCapture, which returns the path of the file it wrote, or null when there was nothing to capture. It takes a nullable Rect, with null meaning the whole screen. I prefer that to having Btn_WeChat build a full-screen Rect up front, because the present code reads Screen.width and Screen.height after the frame ends. Passing null keeps that timing, so a rotation between the tap and the end of the frame is still measured correctly.

Coordinates need one firm rule. ReadPixels counts from the bottom left corner in pixels, so the area uses the same convention and the comments say so. A caller that works from the top left has to flip y itself. I do not convert from UI units, because that depends on the canvas and its camera, and this class knows neither.

An area can easily stick out past the screen edge, for instance when a card is halfway through a slide animation. Reading outside the render target is not something I want to rely on, so SaveCapture rounds the four edges to whole pixels and clamps them to the screen. Rounding edges instead of rounding a position and a size means that an area of zero width stays empty after rounding, wherever it sits.

Take a screen of 1080 by 1920 and a card at x 100, y 300, 600 wide and 800 high. Today the only picture available is the full 1080 by 1920 one, with the card somewhere inside it. With ShareScreenArea the edges come out as left 100, bottom 300, right 700 and top 1100, so the PNG is 600 by 800 and holds the card alone. If the flag is true, the request carries isCircleOfFriends as true; today the same key is always false on this route.

On the same screen, an area at x 900, y -50, 400 wide and 300 high clamps to left 900, bottom 0, right 1080 and top 250, which gives a picture of 180 by 250. An area at x 1200, y 0, 100 by 100 gives left 1200 and right 1080, a width of -120. SaveCapture then shows a short message, creates no texture, writes no file and returns null. A Rect with a negative width ends up in the same branch, since its right edge lies left of its left edge.

Both callers must respect that null. GetCapture stops before it touches the shared json buffer, and ScreenshotArea skips the Java call. That matters because screencapture.png may still be there from an earlier capture, and sending its path would share an old picture the player did not ask for. I do not raise any of the share events in this case, since nothing was handed to the host and no reply will come; a caller that waits for an event should check its area first.

Two details of the old pixel code change while I move it. Compress runs after EncodeToPNG, so it has no effect on the bytes that reach the file, and compressed formats are generally awkward with sizes that are not multiples of four, which an arbitrary area will often have. I leave it out. The texture is also never released today, and a Unity texture is not freed just because the last reference goes away, so SaveCapture destroys it once the bytes are encoded. Neither alters the image a caller receives.

Existing behaviour stays put for full-screen use. Btn_WeChat with type 5 passes null and false, so the size, the file name and every field of the request are what they are now. GetCapture loses its ImageUrl parameter, which its body never reads, and since it is private no other class can depend on its signature. Screenshot keeps its name and return type and still calls UpdatePhotoes with the same path. The lines I know of in PageView and ZhaoDaiLiPanel only call CopyToPhone, which this work does not involve.

The new methods end in jo.Call just like the old ones, so they carry the same need for an Android activity, and I add no fallback for other platforms. What still has to be checked on a device is that the Java side honours isCircleOfFriends for type 5. The key is already part of this request, so it is probably read the same way for every type, but nothing on the C# side proves it.

Tests should pin down the clamping first: an area fully inside, one overlapping a corner, one fully outside and one of zero width, comparing the size of the PNG or the null result. Then a full-screen capture should still match the screen size, and an off-screen share should leave an existing screencapture.png untouched and make no Java call. A final check on a phone should share the same area once to a chat and once to Moments, and save it to the album once.

@@ -5,7 +5,8 @@
  * their fields into the shared json object and pass it to a named Java method, so they need jo
  * from Init. Among the callbacks, UserInfo parses login data for the login manager, ShareCallBack
  * raises the share events and PasteCallBack dispatches pasted text. SendPhpLoaderWeiXin loads the
- * agency data that WeiXinKeFu reads.
+ * agency data that WeiXinKeFu reads. ShareScreenArea and ScreenshotArea share or save only a part
+ * of the screen.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Manager;
@@ -301,7 +302,7 @@
             // is drawn, putting the saved file path in imgUrl in place of ImageUrl.
             if (type == 5)
             {
-                StartCoroutine(GetCapture(Title, Text, Url, ImageUrl));
+                StartCoroutine(GetCapture(Title, Text, Url, null, false));
                 return;
             }
             json.Clear();
@@ -314,33 +315,35 @@
             jo.Call("WeChat", json.ToJson());
         }
 
-        IEnumerator GetCapture(string Title, string Text, string Url, string ImageUrl, int type = 5)
+        /// <summary>
+        /// Shares only the part of the screen inside area, to Moments when isCircleOfFriends is
+        /// true and to a chat otherwise. area is in screen pixels counted from the bottom left
+        /// corner. Nothing is shared when area lies wholly off the screen.
+        /// </summary>
+        public void ShareScreenArea(String Title, String Text, String Url, Rect area, bool isCircleOfFriends = false)
+        {
+            StartCoroutine(GetCapture(Title, Text, Url, area, isCircleOfFriends));
+        }
+
+        IEnumerator GetCapture(string Title, string Text, string Url, Rect? area, bool isCircleOfFriends, int type = 5)
         {
             // ReadPixels copies the current render target, so waiting for the end of the frame
             // captures the finished image.
             yield return new WaitForEndOfFrame();
 
-            int width = Screen.width;
-            int height = Screen.height;
-            Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            //读取屏幕像素信息并存储为纹理数据
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-            //然后将这些纹理数据，成一个png图片文件
-            byte[] bytes = tex.EncodeToPNG();
-            // The bytes are encoded before this compression, so it does not change the file that
-            // is written.
-            tex.Compress(false);
-            //将图片信息编码为字节信息
-            File.WriteAllBytes(Application.persistentDataPath + "/screencapture.png", bytes);
-            // This method and Screenshot write the same file under persistentDataPath, so each
-            // capture replaces the last one.
+            string path = SaveCapture(area);
+            // Without a new capture the file may still hold an older picture, so send nothing.
+            if (path == null)
+            {
+                yield break;
+            }
             json.Clear();
             json["type"] = type;
             json["url"] = Url;
             json["title"] = Title;
-            json["imgUrl"] = Application.persistentDataPath + "/screencapture.png";
+            json["imgUrl"] = path;
             json["description"] = Text;
-            json["isCircleOfFriends"] = false;
+            json["isCircleOfFriends"] = isCircleOfFriends;
             jo.Call("WeChat", json.ToJson());
         }
 
@@ -432,18 +435,61 @@
             yield return new WaitForEndOfFrame();
             // As an iterator this does nothing unless started as a coroutine. Unlike GetCapture,
             // it passes the saved PNG path to the Java UpdatePhotoes method.
-            int width = Screen.width;
-            int height = Screen.height;
+            jo.Call("UpdatePhotoes", SaveCapture(null));
+        }
+
+        /// <summary>
+        /// 截取屏幕的一部分
+        /// </summary>
+        /// <param name="area">Screen pixels counted from the bottom left corner.</param>
+        /// <returns></returns>
+        public IEnumerator ScreenshotArea(Rect area)
+        {
+            //等待渲染线程结束
+            yield return new WaitForEndOfFrame();
+            string path = SaveCapture(area);
+            if (path != null)
+            {
+                jo.Call("UpdatePhotoes", path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the drawn frame, or only the part of it inside area, to a PNG file and returns
+        /// its path. A null area means the whole screen. When area lies wholly off the screen it
+        /// shows a message, writes nothing and returns null. Call it only after the frame has
+        /// ended. Every capture writes the same file, so each one replaces the last.
+        /// </summary>
+        string SaveCapture(Rect? area)
+        {
+            int left = 0;
+            int bottom = 0;
+            int right = Screen.width;
+            int top = Screen.height;
+            if (area.HasValue)
+            {
+                // Keep only the part of the area that is on the screen.
+                left = Mathf.Max(left, Mathf.RoundToInt(area.Value.xMin));
+                bottom = Mathf.Max(bottom, Mathf.RoundToInt(area.Value.yMin));
+                right = Mathf.Min(right, Mathf.RoundToInt(area.Value.xMax));
+                top = Mathf.Min(top, Mathf.RoundToInt(area.Value.yMax));
+            }
+            int width = right - left;
+            int height = top - bottom;
+            if (width <= 0 || height <= 0)
+            {
+                UGUITool.ShowMessageLog("截图区域不在屏幕内");
+                return null;
+            }
             Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
             //读取屏幕像素信息并存储为纹理数据
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+            tex.ReadPixels(new Rect(left, bottom, width, height), 0, 0, true);
             //然后将这些纹理数据，成一个png图片文件
             byte[] bytes = tex.EncodeToPNG();
-            tex.Compress(false);
-            //将图片信息编码为字节信息
-            File.WriteAllBytes(Application.persistentDataPath + "/screencapture.png", bytes);
-
-            jo.Call("UpdatePhotoes", Application.persistentDataPath + "/screencapture.png");
+            UnityEngine.Object.Destroy(tex);
+            string path = Application.persistentDataPath + "/screencapture.png";
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         public void SavaPhotosState(string state)
